The tab bar rebuilds itself whenever a title is added to, removed from, moved within or renamed in the collection it is bound to, and every rebuild throws the user back to the first tab. On a page whose tabs come and go while it is open, someone reading the third tab loses their place for no visible reason.

Please add an opt-in setting that keeps the same tab active through such changes, even when its position shifts. If that tab is removed or the collection is reset, the first tab becomes active. Assigning a whole new collection still starts on the first tab, and the default behaviour stays as it is.

The control listens to the collection assigned as TabList, and its handler answers every change by calling TabListChanged with the same collection as old and new value. That path recreates columns, rows and buttons, and CreateTabs then sets both prevSelectedItem and SelectedItem to 0. So one added title costs the user their selection, although nothing about the tab they were on has changed.

Take the titles Personal, Teams and Location with SelectedItem at 2, so Location is active. If "Mine" is inserted at position 0, the present code ends with SelectedItem 0 and "Mine" active. If Personal is removed instead, it ends with SelectedItem 0 and Teams active. In both cases Location is still in the list and simply sits at another index.

The reset is deliberate, as the comment in CreateTabs says, and callers rely on it: the tests set SelectedItem to 2, assign a list and read the selection back, and a page binds its selected tab two-way to a view model. I therefore want a bindable bool, KeepSelectedTab, with false as its default. A screen that does not set it gets index 0 after every rebuild, as it does now.

The cheapest version would keep the old number whenever it still fits the new list. That is wrong in exactly the interesting case: after inserting "Mine" at 0, index 2 is Teams, so the user is moved to a neighbouring tab without any sign of it. Looking the active title up in the new list is better, but it fails when two tabs share a title, and it loses a tab that is merely renamed.

The handler already receives what is needed. NotifyCollectionChangedEventArgs carries the action, the start positions and the affected items, so the new index follows from the old one by arithmetic. An insert at or before the active index pushes it up by the number of new titles. A removal before it pulls it down. A replacement leaves it where it is, which is the right answer for a rename.

A move is a removal followed by an insertion, so the same two helpers cover it. With Location active at 2, moving Personal from 0 to 2 gives 1 after the removal, and the insertion at 2 lies beyond that, so the result is 1. The list is then Teams, Location, Personal, and Location is indeed at 1. When the moved title is the active one, it goes to the new start position plus its offset within the moved range.

When the active title itself is removed, there is nothing left to follow. I considered selecting its neighbour, but the control already treats the first tab as its fallback, and a second rule would only be harder to predict. The removal helper returns -1 in that case, and a single range check at the end of GetActiveTabAfterChange turns anything outside the list into 0. A reset goes straight to 0 as well, because it says nothing about where the titles went.

Clearing the collection and filling it again deserves a check, since it is a common way to refresh. An empty collection leaves the existing buttons and SelectedItem alone, so a selection of 2 survives the Clear. The first Add arrives at position 0 with one title in the list; the arithmetic gives 3, the range check rejects it, and the first tab becomes active. The later titles are appended after index 0 and do not disturb it. A stale selection can never slip through here, because any old index plus the number of new titles is at least the new count.

To hand the index over I need a route other than TabListChanged, whose signature belongs to the bindable property callback. I move the building steps into RebuildTabs, which takes the collection and the index to show as active. TabListChanged calls it with 0 for an assigned collection, and the collection handler calls it with either 0 or the followed index. The handler then no longer has to unsubscribe and resubscribe itself just to reach the building code, and the single subscription made on assignment stays in place.

There is one trap in CreateTabs. Setting SelectedItem runs the property callback, which calls AdjustButtonColors with the new and the old index, while buttonsList still holds the previous buttons. With 0 as the only target that is harmless. With "Mine" inserted, the target is 3 and the old list has three buttons, so the index would fall outside it and throw.

Setting SelectedItem after the new buttons exist does not help, because then the old index can be the one out of range: with Location active at 2, removing Personal leaves only two buttons. So I set buttonsList to null before touching SelectedItem. AdjustButtonColors already returns early on null, and the old buttons have just been cleared from the grid, so there is nothing worth recolouring. The new buttons get their colours as they are created.

That creation code assumes index 0 is the active tab in two places: the text colour tests counter > 0, and so does GetButtonBackgroundColor. Both have to compare with the active index instead, otherwise SelectedItem would say 3 while the first button looks selected. For an active index of 0 the comparison gives the same colours as before, since counter never goes below 0. The comments that promise a reset on every rebuild, or a built button behind every index, need to change with the code.

The setting is read when the collection changes, so switching it on later affects the next change and does not rebuild anything by itself. A bound view model hears about SelectedItem only when the number really changes: appending a title after the active tab leaves the index alone, while inserting before it sends the new position through the two-way binding. That is what a view model using the index to pick content needs, though one that also shifts its own index should probably stop doing so once it turns this on.

Tests should pin down both modes. With the setting off, an insert while tab 2 is active must still end at 0. With it on, inserting "Mine" at 0 must give 3 and removing Personal must give 1, each with exactly one button in the active colours, and the insert must happen with the last tab active so that the out-of-range trap is covered. Beyond those I would check a move in each direction, a rename of the active title, removal of the active title, Clear followed by several Adds, and assignment of a new collection, where the last three all end on the first tab.

@@ -75,28 +75,94 @@
             if (newValue is ObservableCollection<string> newTabsList)
             {
                 newTabsList.CollectionChanged += view.OnTabListCollectionChanged;
-            }
-
-            // A null or empty collection leaves the current columns, rows and buttons unchanged.
-            if (newValue is not ObservableCollection<string> tabsList || tabsList.Count < 1)
+
+                // An assigned collection starts on its first tab, whatever KeepSelectedTab says.
+                view.RebuildTabs(newTabsList, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs after a change inside the assigned collection. The first tab becomes
+        /// active unless KeepSelectedTab asks to follow the current one.
+        /// </summary>
+        void OnTabListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var tabsList = (ObservableCollection<string>)sender;
+            RebuildTabs(tabsList, KeepSelectedTab ? GetActiveTabAfterChange(e, tabsList.Count) : 0);
+        }
+
+        /// <summary>
+        /// Builds columns, rows and buttons for the given titles and shows activeTab as active.
+        /// </summary>
+        void RebuildTabs(ObservableCollection<string> tabsList, int activeTab)
+        {
+            // An empty collection leaves the current columns, rows and buttons unchanged.
+            if (tabsList.Count < 1)
             {
                 return;
             }
 
             // Columns are built before the tabs because CreateTabs places each button with the
             // same NumCols used here.
-            view.CreateCols();
-            view.CreateRows(tabsList.Count);
-            view.CreateTabs(tabsList);
-        }
-
-        /// <summary>
-        /// Rebuilds the tabs as assigning the collection does. Passing it as both the old and the
-        /// new value keeps its single subscription.
-        /// </summary>
-        void OnTabListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            TabListChanged(this, sender, sender);
+            CreateCols();
+            CreateRows(tabsList.Count);
+            CreateTabs(tabsList, activeTab);
+        }
+
+        /// <summary>
+        /// Index of the active tab once the given change is applied, or 0 when that tab is gone or
+        /// cannot be followed.
+        /// </summary>
+        int GetActiveTabAfterChange(NotifyCollectionChangedEventArgs e, int totalItems)
+        {
+            var activeTab = SelectedItem;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    activeTab = GetIndexAfterInsert(activeTab, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    activeTab = GetIndexAfterRemove(activeTab, e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move is a removal followed by an insertion.
+                    var remaining = GetIndexAfterRemove(activeTab, e.OldStartingIndex, e.OldItems.Count);
+                    activeTab = remaining < 0
+                        ? e.NewStartingIndex + activeTab - e.OldStartingIndex
+                        : GetIndexAfterInsert(remaining, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A renamed tab keeps its place.
+                    break;
+                default:
+                    activeTab = 0;
+                    break;
+            }
+
+            // Also covers the first title added after a Clear, when SelectedItem is still the index
+            // from before it.
+            return activeTab >= 0 && activeTab < totalItems ? activeTab : 0;
+        }
+
+        /// <summary>
+        /// Tabs inserted at or before the index push it back.
+        /// </summary>
+        static int GetIndexAfterInsert(int index, int start, int count)
+        {
+            return index >= start ? index + count : index;
+        }
+
+        /// <summary>
+        /// Tabs removed before the index pull it forward. Gives -1 when the index itself is removed.
+        /// </summary>
+        static int GetIndexAfterRemove(int index, int start, int count)
+        {
+            if (index < start)
+            {
+                return index;
+            }
+
+            return index < start + count ? -1 : index - count;
         }
 
         /// <summary>
@@ -114,6 +180,22 @@
         }
 
         /// <summary>
+        /// Bindable property for KeepSelectedTab
+        /// </summary>
+        public static readonly BindableProperty KeepSelectedTabProperty = BindableProperty.Create(nameof(KeepSelectedTab), typeof(bool), typeof(ObservableCollectionBasedTabbedNavigation), false);
+
+        /// <summary>
+        /// Indicates whether the active tab stays active when titles are added, removed, moved or
+        /// renamed in the assigned TabList. SelectedItem then follows the tab to its new index.
+        /// When false, each such change makes the first tab active.
+        /// </summary>
+        public bool KeepSelectedTab
+        {
+            get => (bool)GetValue(KeepSelectedTabProperty);
+            set => SetValue(KeepSelectedTabProperty, value);
+        }
+
+        /// <summary>
         /// Runs for taps and for values set through the two-way binding, so either way the old tab
         /// is recoloured inactive and the new one active.
         /// </summary>
@@ -123,8 +205,8 @@
             if (view != null)
             {
                 view.prevSelectedItem = (int)newvalue;
-                // Unchanged values do not reach this callback, so both indexes differ and each
-                // names a built button.
+                // Unchanged values do not reach this callback, so both indexes differ. Each names a
+                // built button, except during a rebuild, when there are none to recolour.
                 view.AdjustButtonColors((int)newvalue, (int)oldvalue);
             }
         }
@@ -167,12 +249,14 @@
 
         }
 
-        void CreateTabs(ObservableCollection<string> tabs)
+        void CreateTabs(ObservableCollection<string> tabs, int activeTab)
         {
             Children.Clear();
-            // A rebuild always shows the first tab as active and resets SelectedItem to it.
-            prevSelectedItem = 0;
-            SelectedItem = 0;
+            // Setting SelectedItem recolours the buttons in buttonsList. The old ones are dropped
+            // first because activeTab may lie beyond them; the new ones are coloured below.
+            buttonsList = null;
+            prevSelectedItem = activeTab;
+            SelectedItem = activeTab;
             var counter = 0;
 
             buttonsList = new ObservableCollection<CustomTabbedNavigationButton>();
@@ -181,8 +265,8 @@
             {
                 // Colours are read only here and in AdjustButtonColors. Changing a colour property
                 // later shows up only at the next rebuild or selection change.
-                var textColor = counter > 0 ? InactiveTabTextColor : ActiveTabTextColor;
-                var backgroundColor = GetButtonBackgroundColor(counter);
+                var textColor = counter == activeTab ? ActiveTabTextColor : InactiveTabTextColor;
+                var backgroundColor = GetButtonBackgroundColor(counter, activeTab);
 
                 // TextColor and BackgroundColor are set directly on the button, so they take
                 // precedence over the same setters in ButtonStyle.
@@ -227,7 +311,7 @@
         void AdjustButtonColors(int newValue, int oldValue)
         {
             // Both indexes must fall within buttonsList. Buttons only exist once a non-empty
-            // TabList has been assigned.
+            // TabList has been assigned, and not while CreateTabs is replacing them.
             if (buttonsList == null)
             {
                 return;
@@ -258,12 +342,12 @@
         /// <summary>
         /// Get the corresponding background color for each tab
         /// </summary>
-        Color GetButtonBackgroundColor(int counter)
-        {
-            // Only tab index 0 starts out active. Every other tab gets the not-selected colour.
+        Color GetButtonBackgroundColor(int counter, int activeTab)
+        {
+            // Only activeTab starts out active. Every other tab gets the not-selected colour.
             var buttonColor = GetNotSelectedButtonColor();
 
-            if (counter > 0)
+            if (counter != activeTab)
             {
                 return buttonColor;
             }
